An inventory item can point at one inventory object while its CO_INVENTARIO key still names another, because assigning TB_INVENTARIO leaves the key alone. Code that goes by the key then ties the item to the wrong inventory. Assigning an inventory, including the one already held, should bring the key to that object's current CO_SEQ_INVENTARIO. Assigning null should keep the key, and the parent's item list stays untouched.

The item carries its parent twice, as the key CO_INVENTARIO and as the object TB_INVENTARIO, and only one direction is looked after. As the header says, changing the key drops an object whose CO_SEQ_INVENTARIO no longer matches. The other direction does nothing: the TB_INVENTARIO setter stores the reference and stops. The header and the setter comment both describe that openly, but it still lets the two halves contradict each other, and whatever goes by the key gets the old parent.

Take an item with key 7 that is given an inventory whose CO_SEQ_INVENTARIO is 8. Under the present setter the object becomes inventory 8 and the key stays 7. With the key following the object, both say 8. A second case is an inventory assigned while its own key is still 0 and later given 12. The item's key is then behind, and assigning the same object again achieves nothing today because the ReferenceEquals test skips the whole body. I want that repeat assignment to bring the key to 12, so the key has to be taken on every non-null assignment. That leaves the reference test with no purpose, since storing the same reference again is harmless.

Order matters here. I store the object first and then go through the CO_INVENTARIO property. By the time the key changes, the held object is the new one and its CO_SEQ_INVENTARIO equals the incoming value, so the rule that drops a mismatched object does not fire. Setting the key first would make that rule work on the outgoing parent, a needless detour. For null I leave the key alone: the key setter itself clears the object by this route, and a caller may well want to let go of the object while the item still belongs to the same inventory. Resetting the key to 0 there would lose information.

I considered adding the item to the parent's list as well. The inventory class holds its items in a plain List, so doing that from here would raise questions of duplicates and of removal from the former parent. That is a separate matter from a wrong key, so the list stays as it is and the comments keep saying so. One visible consequence is that an item with key 7 given a brand-new inventory whose key is 0 now ends with key 0. That is right, since 7 names an inventory it has just left. Serialized items are probably filled through these setters too, so a payload in which key and object disagree would come out with the object's key. It still has to be checked that an inventory's own key is read before its items.

Tests should pin down the move from 7 to 8 with the new object still held afterwards, the repeat assignment after the inventory's key goes from 0 to 12, and null leaving the key at 7. One more should change the key away from the held inventory and confirm that the object is dropped and the new key kept, because that path runs through the setter I am altering.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory item with a key to its inventory and the inventory object itself. Changing
  * CO_INVENTARIO drops TB_INVENTARIO when that object's CO_SEQ_INVENTARIO differs from the new
- * value. Assigning TB_INVENTARIO leaves both CO_INVENTARIO and the parent's item list untouched.
+ * value. Assigning TB_INVENTARIO copies that object's CO_SEQ_INVENTARIO to CO_INVENTARIO, while
+ * assigning null keeps the key. The parent's item list is never touched from here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,11 +72,17 @@
             }
             set
             {
-                // Stores the reference only. It neither sets CO_INVENTARIO nor adds this item to
-                // the parent's TB_INVENTARIO_ITEM list.
-                if (!ReferenceEquals(_tB_INVENTARIO, value))
+                // The reference is stored before the key is set, so that the CO_INVENTARIO setter
+                // finds an object that matches the new key and does not drop it.
+                _tB_INVENTARIO = value;
+
+                // Example: the key is 7 and an inventory with CO_SEQ_INVENTARIO 8 is assigned. The
+                // key becomes 8. Assigning the same object again picks up a key it got meanwhile.
+                // Null keeps the key. This item is not added to the parent's TB_INVENTARIO_ITEM
+                // list.
+                if (value != null)
                 {
-                    _tB_INVENTARIO = value;
+                    CO_INVENTARIO = value.CO_SEQ_INVENTARIO;
                 }
             }
         }
